Extended properties on default, unique key, check and foreign key constraints are not loaded for an ordinary table. The constraint query takes the name of the parent object, but compares it with the name of the constraint itself, so asking for the constraints of a table matches nothing and their descriptions go missing without any error. Loading by parent name and schema should return the extended properties of every such constraint on that parent, each still attached to its own constraint. The comments should say clearly which object the names refer to.

The constructor takes a `parentName` and a `schemaName` and passes both to the base class. `GetQuery` then places `GetParentName()` and `GetSchemaName()`, both passed through `SQuoted`, into the SQL text. The query uses two aliases of `sys.objects`: `o` is the constraint, and `po` is the object that `o.parent_object_id` points to. The restriction by name is written as `o.name = N{1}`, and `{1}` is the parent name. The name of the table is therefore compared with the name of the constraint.

That comparison cannot succeed for a real parent. SQL Server keeps tables and constraints in one namespace per schema, so a constraint cannot have the same name as a table in the same schema. The schema condition, `SCHEMA_NAME(o.schema_id) = N{2}`, holds both to one schema, because a constraint lives in the schema of its parent. If the table exists, no constraint in that schema has its name, and the query returns no rows. An empty result is perfectly valid, so nothing fails and the properties are simply absent.

Take a table `Orders` in schema `dbo` with a default constraint `DF_Orders_Date` that has an `MS_Description` property. Under the present lines the filter becomes `o.name = N'Orders'`, while `o.name` is `DF_Orders_Date`, so the row is rejected. With the filter on `po.name`, the comparison is `N'Orders'` against `Orders`, and the row comes back with `object_name` set to `DF_Orders_Date` and `parent_name` set to `Orders`. If the table also has a check constraint `CK_Orders_Total` with a description, that row comes back too, since it has the same parent.

The opposite input shows the same mistake from the other side. If `DF_Orders_Date` is passed as the parent name, the present query does find the constraint's property, with `Orders` as `parent_name`. After the change it finds nothing, because no constraint has `DF_Orders_Date` as its parent. That is a difference a caller would notice, but the parameter is called `parentName`, and I consider the old result an accident of the wrong alias. Any caller that relies on it still has to be checked for, although I think one is unlikely.

The smallest repair is to change `o.name` to `po.name` and leave everything else. I prefer to move the schema condition to `po` as well, because the two values together identify one object, the parent. Splitting them across two aliases would still give correct rows, but it keeps the kind of mixture that hides this error. For the same reason `schema_name` in the select list comes from `po.schema_id`. Its value does not change, since constraint and parent share a schema, and `Read` passes it to `GetObject` right beside `parentName`.

I also turn the join order around so that it starts at `po`, goes to the constraints through `o.parent_object_id`, and then goes to `sys.extended_properties` through `p.major_id`. These are all inner joins on the same conditions, so the order has no effect on which rows qualify. The gain is readability: the query starts from the object that was asked for and works down to its properties. The `NOLOCK` hints stay on all three sources.

Another option is to filter in `Read` by comparing `parent_name` with the requested name and dropping the `o.name` condition from the SQL. That would fetch the properties of every constraint in the schema just to discard most of them. The query already joins the parent row, so the server can do the selection without any extra source. Resolving the parent with `OBJECT_ID` would also work, but it needs a bracket-quoted two-part name, whereas the present code already has string literals ready for comparison.

The remaining conditions are correct and stay as they are. `p.minor_id = 0` keeps the properties of the object itself, `RTRIM(o.type) IN ({0})` still has to test the constraint and not the parent, and the tool support property is still excluded. The sort order also stays, and it matters more now, because one result can hold several constraints and ordering by `object_name` keeps the rows of each one together.

`Read` needs no change in logic. It already takes `object_name` from each row and passes it to `GetObject` together with the schema, the parent and the type, so several constraints under one parent are told apart. What does change is that this path now runs for ordinary tables. The `type` value is a char(2) code, so a default constraint arrives as `D` followed by a space. `GetTypeFromCode` probably accepts the padded form, but that still has to be checked.

The comments need attention too, because the wrong alias was easy to miss. I document both constructor parameters as describing the parent, and hold the quoted values in locals whose names say what they are. The header states that constraint names are returned and not filtered on.

A test should use a table with at least two described constraints of different kinds, plus a second described table in the same schema. Loading the first table should give one property model per described constraint, each with the right constraint as `Parent`, and nothing from the second table. A parent of the same name in another schema should contribute nothing either. A cheaper check on the text from `GetQuery` can assert that both name conditions refer to `po`.

@@ -1,10 +1,11 @@
 /*
  * Loads extended properties for default, unique key, check and foreign key constraints and
- * attaches each one to its constraint model. GetQuery builds a catalog-view query, quoting in the
- * parent and schema names given to the constructor. Read is then called once per row. It turns the
- * row into a property model, resolves the owning constraint by schema, parent, name and type code,
- * and adds the model. Only properties with class 1 and minor_id 0 are read, and properties named
- * microsoft_database_tools_support are skipped.
+ * attaches each one to its constraint model. GetQuery builds a catalog-view query that covers all
+ * such constraints of one parent object, identified by the parent and schema names given to the
+ * constructor. The names of the constraints themselves are returned but not filtered on. Read is
+ * then called once per row. It turns the row into a property model, resolves the owning constraint
+ * by schema, parent, name and type code, and adds the model. Only properties with class 1 and
+ * minor_id 0 are read, and properties named microsoft_database_tools_support are skipped.
  */
 using Devart.SytaTor.Repository;
 using Devart.SytaTor.DbObjectModels.SqlServer;
@@ -27,6 +28,14 @@
         /// Each entry ORs the caller's type with one constraint kind, so a type T yields four
         /// targets: T|UniqueKey, T|DefaultConstraint, T|CheckConstraint and T|ForeignKey.
         /// </summary>
+        /// <param name="type">Type that is combined with each constraint kind.</param>
+        /// <param name="parentName">
+        /// Name of the object that the constraints belong to, such as a table. It is not the name
+        /// of a constraint.
+        /// </param>
+        /// <param name="schemaName">
+        /// Schema of the parent object. Its constraints always live in the same schema.
+        /// </param>
         public SqlServerConstraintPropertiesQuery(DbObjectType type, string parentName, string schemaName)
             : base("ConstraintExtendedProperties", parentName, schemaName,
                                     new DbObjectType[] { type | DbObjectType.UniqueKey, type | DbObjectType.DefaultConstraint, 
@@ -43,9 +52,15 @@
                 // RTRIM strips the padding of the char(2) type codes so that one-letter codes such
                 // as D match. Ordering by schema, object and property name keeps each constraint's
                 // rows together. The sql_variant metadata is returned alongside the raw value.
+                //
+                // In the query, po is the parent object and o is one of its constraints. The two
+                // names identify the parent, so both have to be compared with columns of po. A
+                // constraint never shares its name with a table of the same schema.
+                string quotedParentName = this.SQuoted(GetParentName());
+                string quotedSchemaName = this.SQuoted(GetSchemaName());
                 return string.Format(
 @"SELECT
-  SCHEMA_NAME(o.schema_id) AS schema_name,
+  SCHEMA_NAME(po.schema_id) AS schema_name,
   o.name AS object_name,
   o.type,
   po.name AS parent_name,
@@ -58,20 +73,20 @@
   SQL_VARIANT_PROPERTY(p.value, 'Scale') AS scale,
   SQL_VARIANT_PROPERTY(p.value, 'Collation') AS collation,
   SQL_VARIANT_PROPERTY(p.value, 'MaxLength') AS maxlength
-FROM sys.extended_properties AS p WITH(NOLOCK)
-JOIN sys.objects AS o WITH(NOLOCK) ON p.major_id = o.object_id
-JOIN sys.objects AS po WITH(NOLOCK) ON po.object_id = o.parent_object_id
+FROM sys.objects AS po WITH(NOLOCK)
+JOIN sys.objects AS o WITH(NOLOCK) ON o.parent_object_id = po.object_id
+JOIN sys.extended_properties AS p WITH(NOLOCK) ON p.major_id = o.object_id
 WHERE
   p.class = 1 AND
   p.minor_id = 0 AND
   RTRIM(o.type) IN ({0}) AND
   p.name <> 'microsoft_database_tools_support' AND
-  o.name = N{1} AND
-  SCHEMA_NAME(o.schema_id) = N{2}
+  po.name = N{1} AND
+  SCHEMA_NAME(po.schema_id) = N{2}
 ORDER BY
   schema_name,
   object_name,
-  p.name", objectTypes, this.SQuoted(GetParentName()), this.SQuoted(GetSchemaName()));
+  p.name", objectTypes, quotedParentName, quotedSchemaName);
             }
 
             throw new System.NotSupportedException();
@@ -87,6 +102,9 @@
             string objectName = reader.GetString(reader.GetOrdinal("object_name"));
             string type = reader.GetString(reader.GetOrdinal("type"));
             string parentType = reader.GetString(reader.GetOrdinal("parent_type"));
+            // One result can hold rows for several constraints of the same parent, so the owner is
+            // looked up for each row by the constraint's own name together with the schema and the
+            // parent.
             // The owner's type is derived from the row's own type code rather than from the
             // constructor's types.
             dbObject.Parent = GetObject(schemaName, parentName, objectName, ObjectLoaderBase.GetTypeFromCode(
